SelectorView should show exactly one selection, and it should be the right one, but it loses track in two cases. If UsesQueue is turned off while values are still waiting, the leftovers keep being replayed by later draws and can overwrite a newer SelectedIndex for good. If the selected child arrives late, the previously shown child stays visible beside it, or the new child appears ahead of values still queued.

Turning the queue off should immediately show the newest waiting value that has a child and forget the rest. Late children should replace the old one and respect queue order. Normal queued playback must stay as it is.

The selector keeps two ideas of the current child: selectedIndex, the latest value received, and renderIndex, the child on screen. In queue mode they drift apart on purpose, because each received value goes into renderIndexQueue and every Draw takes one out through UpdateRenderIndex. That works while UsesQueue stays on and all children exist. The trouble starts when either of those stops being true partway through.

The first case is switching the queue off. The UsesQueue member only assigns the usesQueue field, so whatever is waiting stays in the queue. UpdateRenderIndex never looks at usesQueue, so it goes on dequeuing and showing old values. The only correction is the second branch of ScheduleNextUpdate, which jumps back to selectedIndex, but that branch sits inside a check that the queue still has entries. The last leftover therefore gets no correction.

Take five children with child 0 shown and 1, 2, 3 waiting. UsesQueue goes false, then SelectedIndex 4 arrives and child 4 is shown directly. The next draw dequeues 1, shows it, sees two entries left and goes back to 4. The draw after does the same with 2. The third dequeues 3, finds the queue empty and leaves child 3 on screen. selectedIndex is 4, renderIndex is 3, and sending 4 again does nothing, because the direct path compares against the previous selectedIndex.

There is a quieter side to the same fault. With usesQueue off, ScheduleNextUpdate asks for no further draw, so leftovers can simply sit there. If the queue is then turned on again and a value is enqueued, the count is above 1 and FireRedraw is not called, since only the first entry requests a redraw. Playback then waits until something else happens to redraw the view. Emptying the queue at the moment it is switched off removes both the overwrite and the stall.

So I want one settling step that empties the queue and shows the final result at once. Simply clearing the queue and showing selectedIndex looks tempting, but it is wrong when the newest value has no child. With three children and 1, 2, 9 waiting, the direct mode would have ended on child 2, because UpdateSelectorViewVisibility ignores 9. Showing selectedIndex would ignore 9 too and leave child 0 up, as if 1 and 2 had never been received. SettlePendingSelections therefore walks the waiting values and remembers the last one that is in range.

If none of them is in range, the remembered value stays -1, and UpdateSelectorViewVisibility already ignores -1. The same holds for an empty queue, so the step is safe to call at any time without a separate check. The range test moves into IsSelectable, so that settling and switching cannot disagree about what counts as a usable index.

Settling runs in three places. The UsesQueue member is the obvious one. But usesQueue is a public field and can be cleared without that member arriving, so UpdateRenderIndex also settles when it finds the queue off, and the direct SelectedIndex path settles before it applies its own value. That order matters: waiting values are always older than the one being received, so they must never be applied after it. With the example above, switching off shows 3 at once, then 4 is shown, and later draws find nothing to replay.

The second case is in AddChildView. When the new child's index equals selectedIndex, it is made visible and renderIndex moves to it, but nothing hides the child that renderIndex pointed at before. With children 0 to 2, SelectedIndex 1 shows child 1. SelectedIndex 3 is out of range, so child 1 stays. When child 3 is then added, it becomes visible and child 1 is never hidden, which leaves two children visible in a view meant to show one. Hiding the child at renderIndex first gives child 3 alone.

Hiding first is also right when the new child is the very first one. renderIndex starts at 0, so with SelectedIndex 0 the child is hidden and then immediately made visible, and ends visible. I keep setting the flag on newChildView itself, not on a position in childViews, so the selected child is addressed as it is today.

AddChildView can also jump the queue. If 1 and 2 are waiting and child 2 is added, it matches selectedIndex and appears at once, before 1 has had its draw. That breaks the promise in the class comment that values are shown in the order received. I let a late child appear immediately only when at most one entry is waiting. In queue mode a single waiting entry is the latest value itself, so the usual setup with one initial SelectedIndex still shows its child as soon as it is added. With more waiting, the child stays hidden until its own entry is drawn.

That condition means AddChildView reads renderIndexQueue, which is currently created only after base.Initialize() returns. Children are probably built somewhere inside that base call, and then the field would still be null. A field initializer runs before the base constructor in C#, so creating the queue there makes it available whatever the base class does. The Initialize override has nothing else in it, so it goes away. The field stays protected and keeps its type, in case a subclass uses it.

With the settling in place, ScheduleNextUpdate loses its second branch and its parameter. It is private and is only reached in queue mode now, so all it has to do is post the next redraw when entries remain. UpdateSelectorViewVisibility keeps its signature and its order: renderIndex is set, the old child is hidden, the new one is shown. The bounds check on childViews moves into a small helper, SetChildVisible, which AddChildView shares.

Ordinary playback is unchanged. With 1, 2, 3 waiting and UsesQueue on, three draws still show 1, 2 and 3, with a redraw posted after the first two. The existing tests read renderIndex from a queued selector on the UI thread, and the view factory constructs the view with its two arguments; both keep working, since the field and the constructor are untouched. An out-of-range entry in the queue still uses up its draw without changing anything, because I see no reason to alter the pacing here.

A test should pin down the switch-off first: queue 1, 2, 3, clear UsesQueue, and expect renderIndex 3 before any draw, then send 4, draw several times and expect it to stay 4. A second should end the queue with an index that has no child and expect the last usable one. A third should add the selected child late and check that exactly one child has IsVisible set. A fourth should add a child while two values wait and check that both are still shown in order. It is also worth turning the queue back on afterwards and checking that the next value gets drawn.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows one of its Selections children at a time. With UsesQueue, each SelectedIndex value is
-    /// shown for at least one draw, in the order received.
+    /// shown for at least one draw, in the order received. When UsesQueue is turned off, the values
+    /// still waiting are given up and the last of them that has a child is shown at once.
     /// </summary>
     public class SelectorView : LayerGroupView
     {
@@ -21,7 +22,11 @@
         public int numSelections = 0;
         public bool usesQueue = false;
 
-        protected Queue<int> renderIndexQueue;
+        /// <summary>
+        /// Values received with UsesQueue that have not been drawn yet, oldest first. Created here
+        /// so that it already exists while the base class is being set up.
+        /// </summary>
+        protected Queue<int> renderIndexQueue = new Queue<int>();
 
         /// <summary>
         /// This is local tracking value of the current selection
@@ -32,12 +37,6 @@
             : base(coreStruct, theParentView)
         {
 
-        }
-
-        protected override void Initialize()
-        {
-            base.Initialize();
-            this.renderIndexQueue = new Queue<int>();
         }
 
         /// <summary>
@@ -60,8 +59,12 @@
             // The new child is taken to be the last one in childViews. Because selectedIndex
             // starts at -1, children added before any SelectedIndex start hidden.
             int currentIndex = this.childViews.Count-1;
-            if(this.selectedIndex == currentIndex)
-            {
+            // With more than one value waiting, others come before this child. It then stays hidden
+            // until its own queue entry is drawn.
+            if(this.selectedIndex == currentIndex && this.renderIndexQueue.Count <= 1)
+            {
+                // An earlier child may still be showing if this one was selected before it existed.
+                this.SetChildVisible(this.renderIndex, false);
                 //set visible
                 newChildView.coreStruct.SetMemberBoolValue("IsVisible", true);
                 this.renderIndex = currentIndex;
@@ -98,6 +101,9 @@
                         }
                         else
                         {
+                            // usesQueue is public, so it may have been cleared without the UsesQueue
+                            // member. Waiting values are older than this one and are settled first.
+                            this.SettlePendingSelections();
                             //this is the old index
                             if(oldIndex != this.selectedIndex)
                             {
@@ -108,6 +114,11 @@
                         break;
                     case "UsesQueue":
                         this.usesQueue = ((CoreValue)member).ValueAsBool();
+                        if (!this.usesQueue)
+                        {
+                            // Nothing may be replayed once the queue is off.
+                            this.SettlePendingSelections();
+                        }
                         break;
                     default:
                         break;
@@ -119,8 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next queued value, one per draw. If the queue has been turned off, whatever is
+        /// left in it is settled in one go.
+        /// </summary>
         protected void UpdateRenderIndex()
         {
+            if (!this.usesQueue)
+            {
+                this.SettlePendingSelections();
+                return;
+            }
             if(this.renderIndexQueue.Count == 0)
             {
                 return;
@@ -130,32 +150,52 @@
             this.UpdateSelectorViewVisibility(nextRenderIndex);
             //we can't schedule next draw if there are some that weren't drawn between update cycle
             //by calling UpdateSelectorViewVisibility
-            this.ScheduleNextUpdate(nextRenderIndex) ;
+            this.ScheduleNextUpdate();
         }
 
         protected void UpdateSelectorViewVisibility(int newIndex)
         {
             // Out-of-range values, including -1, leave renderIndex and visibility unchanged.
-            if(newIndex >= 0 && newIndex < this.numSelections)
+            if (this.IsSelectable(newIndex))
             {
                 int oldIndex = this.renderIndex;
                 this.renderIndex = newIndex;//we want to set this whether we are queueing or not
-                if(this.childViews.Count > 0)
+                // The old child is hidden before the new one is shown, so an unchanged
+                // index stays visible.
+                this.SetChildVisible(oldIndex, false);
+                this.SetChildVisible(newIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and shows the last waiting value that has a child, which is where
+        /// the selector would have ended up without a queue.
+        /// </summary>
+        private void SettlePendingSelections()
+        {
+            int lastSelectable = -1;
+            while (this.renderIndexQueue.Count > 0)
+            {
+                int pendingIndex = this.renderIndexQueue.Dequeue();
+                if (this.IsSelectable(pendingIndex))
                 {
-                    //hide the old
-                    if (this.childViews.Count > oldIndex)
-                    {
-                        // The old child is hidden before the new one is shown, so an unchanged
-                        // index stays visible.
-                        this.childViews[oldIndex].coreStruct.SetMemberBoolValue("IsVisible", false);
-                    }
-
-                    //set the new
-                    if (this.childViews.Count > this.renderIndex)
-                    {
-                        this.childViews[this.renderIndex].coreStruct.SetMemberBoolValue("IsVisible", true);
-                    }
+                    lastSelectable = pendingIndex;
                 }
+            }
+            // Still -1 if nothing usable was waiting, which leaves the shown child alone.
+            this.UpdateSelectorViewVisibility(lastSelectable);
+        }
+
+        private bool IsSelectable(int index)
+        {
+            return index >= 0 && index < this.numSelections;
+        }
+
+        private void SetChildVisible(int index, bool isVisible)
+        {
+            if (this.childViews.Count > index)
+            {
+                this.childViews[index].coreStruct.SetMemberBoolValue("IsVisible", isVisible);
             }
         }
 
@@ -163,25 +203,14 @@
          * Note: don't call this unless we already know it has something in it. 
          * A better way of checking for things to be redraw is already built in.
          */
-        private void ScheduleNextUpdate(int newIndex)
-        {
-            if (renderIndexQueue.Count > 0)
-            {
-                if (this.usesQueue)
-                {
-                    // A new Handler posts to the current thread's looper. With zero delay, the
-                    // posted redraw asks for the next draw, which takes the next entry.
-                    Handler handler = new Handler();
-                    handler.PostDelayed(this.FireRedraw, 0);
-                }
-                else
-                {
-                    //we don't need to update redraw
-                    if (newIndex != this.selectedIndex)
-                    {
-                        this.UpdateSelectorViewVisibility(this.selectedIndex);
-                    }
-                }
+        private void ScheduleNextUpdate()
+        {
+            if (this.renderIndexQueue.Count > 0)
+            {
+                // A new Handler posts to the current thread's looper. With zero delay, the
+                // posted redraw asks for the next draw, which takes the next entry.
+                Handler handler = new Handler();
+                handler.PostDelayed(this.FireRedraw, 0);
             }
         }
 
@@ -196,7 +225,7 @@
 
         public override void Draw(Canvas canvas)
         {
-            //process selected index
+            //process the next queued index, or settle what a turned off queue left behind
             this.UpdateRenderIndex();
             base.Draw(canvas);
         }
